When a ZIP archive holds entries whose names collide, for example only by case, opening it fails with an error that gives at most the upper-cased lookup path. The error should list the colliding entries as stored, so the archive's author can find and rename them.

Both archive types index their entries with ToDictionary, using a normalized path as the key. In the streaming type that key is FullName after NormalizeRelativePath and ToUpperInvariant, so two distinct entries can end up with the same key. ToDictionary then throws its stock ArgumentException. That message knows only the key, not the names in the archive, so whoever has to repair the archive must search for the real entries by hand.

Take an archive with Docs/Readme.txt and docs/README.txt. Both become DOCS/README.TXT, and today the failure mentions at most that upper-cased key, which matches neither stored name. With the new lines the message gives the path DOCS/README.TXT followed by 'Docs/Readme.txt', 'docs/README.txt'. An archive with just a.txt and b.txt has one entry per key and opens as it does now, with the keys in the same order, because GroupBy yields groups in order of first appearance.

I group by key first and let one small helper either return the only entry or throw. Picking the first or last entry would let such archives open, but it would silently hide content, so I keep rejecting them. I also keep ArgumentException, since code that catches it today should go on working. Catching the ToDictionary exception and wrapping it would not help, because the names would still have to be collected again.

In the in-memory type the grouping has to come after the Where that ignores directory entries, otherwise repeated directories would start to fail there. The streaming type has no such filter before its index, so colliding directory entries still stop it from opening, now with their names. When several paths collide, only the first is reported. In memory, the throw now comes before any of the colliding entries is read. A test should pin the exception type and both stored names for each archive type, plus an archive without collisions.

@@ -29,6 +29,13 @@
         return new SuiteZipArchiveInMemory(zipArchive);
     }
 
+    // OpenEntry could not tell entries with the same key apart, so such an archive is rejected.
+    // The message lists the names as stored, because the key is normalized and upper-cased.
+    private static ZipArchiveEntry GetOnlyEntry(IGrouping<string, ZipArchiveEntry> entries) =>
+        entries.Count() == 1
+            ? entries.First()
+            : throw new ArgumentException($"The ZIP archive has several entries for the path '{entries.Key}': {string.Join(", ", entries.Select(entry => $"'{entry.FullName}'"))}.");
+
     private sealed class SuiteZipArchive : ISuiteZipArchive
     {
         private ZipArchive _ZipArchive;
@@ -37,9 +44,11 @@
         public SuiteZipArchive(ZipArchive zipArchive)
         {
             _ZipArchive = zipArchive ?? throw new ArgumentNullException(nameof(zipArchive));
-            // ToDictionary throws ArgumentException when two entries map to the same key, for
+            // GetOnlyEntry throws ArgumentException when two entries map to the same key, for
             // example names that differ only by case.
-            _Entries = _ZipArchive.Entries.ToDictionary(entry => entry.FullName.NormalizeRelativePath().ToUpperInvariant(), entry => entry);
+            _Entries = _ZipArchive.Entries
+                .GroupBy(entry => entry.FullName.NormalizeRelativePath().ToUpperInvariant())
+                .ToDictionary(entries => entries.Key, GetOnlyEntry);
         }
 
         public void Dispose()
@@ -85,11 +94,12 @@
                     Entry = entry
                 })
                 .Where(pair => !pair.Path.EndsWith('/')) // ignore directory entries
+                .GroupBy(pair => pair.Path, pair => pair.Entry)
                 .ToDictionary(
-                    pair => pair.Path,
-                    pair =>
+                    entries => entries.Key,
+                    entries =>
                     {
-                        using Stream stream = pair.Entry.Open();
+                        using Stream stream = GetOnlyEntry(entries).Open();
                         // Each entry is read in full while the archive is still open, so the
                         // archive's whole uncompressed file content ends up in memory.
                         return stream.ReadAllBytesAsync().Result;
